When ConfigLoader ends in LOAD_FAILED, the caller learns only that something in the queue could not be read. It cannot ask which names failed, and its only way to try again is a full load, which reads every queued file once more and replaces streams that were fine. Callers should be able to find out which names failed in the latest load, and to have only the names still lacking read, including any queued since, with the same events at the end. Existing calls to load must behave as they do now.

The loader has an all-or-nothing view of its queue. loadAll walks loadingPaths, and any name whose stream comes out null sets a single local flag, result, to false. As the header describes it, that turns into LOAD_FAILED instead of LOAD_COMPLETED. The name itself is known at the very spot where the flag is set, and then it is dropped.

A caller can work around part of this today by calling GetFileStreamByPath for every name it queued and looking for null. That means keeping its own copy of the queue, and it is not even reliable. loadingFiles keeps its entries between loads, and the failing branch does not touch them, so a name that loaded once and fails on a later load still hands back the older stream. Null therefore means that the name has never loaded, not that the latest load failed on it. The present comment in that method, which says null is returned for a file that failed to load, is slightly wrong for the same reason, and I want to correct it while I am there.

Recovery is the other half. The only entry point is load, and its loop always runs over the whole of loadingPaths. If one file was briefly unavailable, trying again means reading all of them. Worse than the extra reading, every successful name gets a fresh stream in loadingFiles, so a caller that already took the good streams now holds different objects from the ones the loader returns.

DataManager makes this concrete. It queues six names, among them rallavio_map and rallavio_npc, and then calls load. Suppose only rallavio_map cannot be read. Under the present lines the loop makes six attempts, stores five streams and leaves result false, and nothing tells the caller that the name was rallavio_map. A second load makes six attempts again and replaces the five good streams. With the new lines, GetFailedPaths returns an array with the single entry rallavio_map, and loadMissing makes one attempt. If that attempt succeeds, the pass ends in LOAD_COMPLETED and the other five streams are the same objects as before.

So I need two things: a record of the names that failed in the latest pass, and a second way to start a pass that covers a subset of the queue. For the record I use a List of strings, failedPaths, filled where result is set to false. A name queued twice is read twice by load, so it could fail twice; I check Contains before adding so that it is listed once. The list is cleared at the start of each pass, so it always speaks about the latest one. With a queue of a handful of names, a linear Contains is perfectly adequate.

The interesting decision is what the second pass covers. Retrying exactly failedPaths is the obvious choice, but it gives LOAD_COMPLETED a weaker meaning. If someone calls addPath after a failed load and then retries only the failures, the pass could report completion while the new name has never been read. I prefer to define the subset as everything the queue still lacks: names with no entry in loadingFiles, plus names the latest pass failed on. Then a pass without failures does mean that every queued name has loaded, whichever entry point started it.

Checking loadingFiles alone would not be enough, because of the older streams I described. Take rallavio_npc loading on the first call and failing on a second full load. ContainsKey is true for it, so a subset based only on that check would skip it and report success with stale data. getMissingPaths therefore treats a name as loaded only when it has a stream and is not in failedPaths. It also has to run before failedPaths is cleared, which fixes the order of the first few statements in loadAll.

An alternative is to drop the old stream from loadingFiles when a reload fails, which would make null a faithful signal again. I decide against it because it changes what GetFileStreamByPath returns to existing callers after a failed reload, and some of them may be content to go on with the previous data. Keeping the stream and reporting the name separately lets the caller choose, and the reworded comment points to GetFailedPaths for exactly that case.

For passing the choice into loadAll I consider giving it a parameter, but it is reached through asyncCallBack, which takes none and is public. Its signature probably belongs to the callback interface, so it should stay as it is. A private flag, isMissingOnly, carries the choice across instead. loadAll turns it off as soon as it has picked its list, so it can never leak into a later pass, and anything that calls asyncCallBack directly still gets the whole queue as it does now.

load and the new loadMissing share everything except that flag, so the lock check and the call to asyncCallBack move into a private startLoad. load passes false, and the loop then runs over loadingPaths itself in the same order, duplicates included. A call to either method while isLocking is set is ignored, just as load ignores it now. I set the flag inside the lock check, so an ignored loadMissing cannot alter the pass already in progress.

When nothing is missing, loadMissing still runs an empty pass. No name fails, result stays true and the usual events fire. I think that is right: a caller that waits for the final event should not hang merely because there was nothing left to read, and it matches what load does with an empty queue. The subset also lists a duplicated name only once, which differs from load, so the comment on loadingPaths has to say which of the two reads it twice.

There are two hazards I want to state in the method comment and not try to engineer away. The whole load finishes before the call returns, so a LOAD_FAILED handler that calls loadMissing unconditionally for a file that never appears keeps nesting until the stack runs out. How many attempts make sense is the caller's decision, not the loader's. The other hazard is that streams of loaded names are left alone, and DataManager passes its streams to ReadOneDataConfig, which consumes them. A name that has already been decoded is not made readable again by loadMissing; load remains the way to get fresh streams for everything.

GetFailedPaths returns a copy through ToArray instead of the list itself. A handler is likely to walk over the result and start another pass meanwhile, and clearing the live list under its loop would throw. The copy also keeps callers from altering the record that getMissingPaths depends on. Before any load the array is empty, and after a successful pass it is empty again.

A test should queue two names with only one file present and check that load ends in LOAD_FAILED, that GetFailedPaths holds just the absent name, and that after the file appears loadMissing ends in LOAD_COMPLETED while the first name still returns the very same stream object. It should also cover a name added after a load, which loadMissing must pick up, and a name that loads and then fails on a second load, which must be reported as failed and read again although its old stream is still returned. Finally, a plain load after a loadMissing should go through the full queue, which pins down that the flag does not linger.

@@ -3,8 +3,10 @@
  * Callers queue names with addPath and then call load. loadAll reads each name plus ".bytes" into
  * a MemoryStream and stores it under the bare name, and GetFileStreamByPath hands those streams
  * back for decoding. When every file loads, LOAD_ASYNC fires first; then backMainThread clears the
- * lock and fires LOAD_COMPLETED, or LOAD_FAILED if any file was missing. Separate static helpers
- * read single files or asset bundles directly, without touching this queue.
+ * lock and fires LOAD_COMPLETED, or LOAD_FAILED if any file was missing. After a failure
+ * GetFailedPaths names the files that could not be read, and loadMissing reads only what the queue
+ * still lacks, ending in the same events. Separate static helpers read single files or asset
+ * bundles directly, without touching this queue.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,8 +20,8 @@
 public class ConfigLoader : EventDispatcherProxy , AsyncCallBackClass 
 {
 	/// <summary>
-	/// Queued names without extension, kept in load order. A name added twice is read twice, and
-	/// its later stream replaces the earlier one in loadingFiles.
+	/// Queued names without extension, kept in load order. A name added twice is read twice by load,
+	/// and its later stream replaces the earlier one in loadingFiles. loadMissing reads it once.
 	/// </summary>
 	private ArrayList loadingPaths = new ArrayList();
 	/// <summary>
@@ -27,10 +29,19 @@
 	/// </summary>
 	private int loadedEventType;
 	private Dictionary<string, Stream> loadingFiles = new Dictionary<string, Stream>();
-
-	/// <summary>
-	/// True while a load is in progress. load ignores calls made while it is set, for example from
-	/// a LOAD_ASYNC handler.
+	/// <summary>
+	/// Names that could not be read in the latest pass, in load order and each listed once. Such a
+	/// name may still have a stream in loadingFiles, kept from an earlier pass.
+	/// </summary>
+	private List<string> failedPaths = new List<string>();
+	/// <summary>
+	/// Tells loadAll to read only the missing names. It applies to one pass; loadAll resets it.
+	/// </summary>
+	private bool isMissingOnly;
+
+	/// <summary>
+	/// True while a load is in progress. load and loadMissing ignore calls made while it is set, for
+	/// example from a LOAD_ASYNC handler.
 	/// </summary>
 	private bool isLocking;
 	public ConfigLoader()
@@ -60,19 +71,47 @@
 	public Stream GetFileStreamByPath(string path)
 	{
 		Stream fileStream = null;
-		// Returns null for a name that was never loaded or whose file failed to load.
+		// Returns null for a name that has never loaded. When a later load fails on a name, its
+		// earlier stream is still returned; GetFailedPaths tells the two cases apart.
 		loadingFiles.TryGetValue(path, out fileStream);
 		return fileStream;
 	}
 
+	/// <summary>
+	/// Names that the latest load or loadMissing could not read, in load order. Empty before the
+	/// first load and after a successful one. The array is a copy, so it stays valid during a retry.
+	/// </summary>
+	public string[] GetFailedPaths()
+	{
+		return failedPaths.ToArray();
+	}
+
 	public void load()
 	{
+		startLoad(false);
+	}
+
+	/// <summary>
+	/// Reads only the queued names that are not loaded: those the latest pass failed on and those
+	/// added since. Fires the same events as load, even when nothing is missing, so LOAD_COMPLETED
+	/// still means that the whole queue is loaded. Streams of the other names are left as they are,
+	/// so one that was already decoded does not become readable again. A LOAD_FAILED handler that
+	/// calls this must limit its own attempts, because the retry runs inside that handler.
+	/// </summary>
+	public void loadMissing()
+	{
+		startLoad(true);
+	}
+
+	private void startLoad(bool missingOnly)
+	{
 		if(!isLocking)
 		{
 			isLocking = true;
+			isMissingOnly = missingOnly;
 
 			// asyncCallBack runs loadAll directly here, so the whole load and both events finish
-			// before load returns.
+			// before load or loadMissing returns.
 			asyncCallBack();
 		}
 	}
@@ -145,10 +184,29 @@
 	return downFile;
 	}
 
+	private ArrayList getMissingPaths()
+	{
+		ArrayList missingPaths = new ArrayList();
+		foreach(string localPath in loadingPaths)
+		{
+			// A stream alone is not enough: it may be left over from before a failed reload.
+			bool isLoaded = loadingFiles.ContainsKey(localPath) && !failedPaths.Contains(localPath);
+			if(!isLoaded && !missingPaths.Contains(localPath))
+			{
+				missingPaths.Add(localPath);
+			}
+		}
+		return missingPaths;
+	}
+
 	private void loadAll()
 	{
 		bool result = true;
-		foreach(string localPath in loadingPaths)
+		// The missing names depend on failedPaths, so they are collected before it is cleared.
+		ArrayList paths = isMissingOnly ? getMissingPaths() : loadingPaths;
+		isMissingOnly = false;
+		failedPaths.Clear();
+		foreach(string localPath in paths)
 		{
 			Stream s = null;
 			try
@@ -163,6 +221,10 @@
 			if(s == null)
 			{
 				result = false;
+				if(!failedPaths.Contains(localPath))
+				{
+					failedPaths.Add(localPath);
+				}
 			}
 			else
 			{
